The four lookup methods on the language asset (text, sprite, texture and audio clip) each repeat the same reflection lookup: the same public-instance field search by name, the same null check and the same read of the value. Only the final conversion differs. Adding another asset kind means copying that block again, and any change to how fields are found has to be made four times. The lookup should live in one place. Every method must keep returning exactly what it returns today, including the fallback to the code for unknown text keys.

Each of `TextRead`, `SpriteRead`, `TextureRead` and `AudioClipRead` follows the same pattern. It declares a `res` local with a default, calls `GetType().GetField(code, ...)` with the fully qualified `System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance`, reads `fieldInfo.GetValue(this)` if the field exists, converts the value, and returns `res`. About a dozen lines are copied four times, and the only real difference is the last step. Text calls `ToString()` and uses the code as its default. The other three use an `as` cast and default to null.

This matters because the whole localisation scheme rests on that lookup. Field names are the keys that `LanguageController` passes in. Today the rule "a key matches a public instance field with exactly this name" is written out four times. A future tweak, such as a different binding flag, would have to be repeated in every copy, and nothing would catch a copy that drifted.

Two helpers would remove the duplication. The first, `TryReadField(string code, out object value)`, does the `GetField` call and reports whether a field was found, along with its current value. The second, generic `ReadFieldAs<T>(string code) where T : class`, wraps the first and returns `value as T`. The three asset readers then become one-line calls: `ReadFieldAs<Sprite>`, `ReadFieldAs<Texture>` and `ReadFieldAs<AudioClip>`. `TextRead` calls `TryReadField` directly. It needs to tell "no such field" apart from "field found", because the first case returns the code unchanged and the second calls `ToString()` on the value.

I could have used one helper returning `object`, with null meaning "not found". That would change `TextRead`. Today, if a field exists but holds null, `fieldInfo.GetValue(this).ToString()` throws. If null meant "not found", that case would quietly return the code instead. That would be a behaviour change, not a refactor, so the found flag is kept separate from the value. With `TryReadField`, a found field with a null value still reaches `value.ToString()` and fails in the same way it does now.

I also considered keeping four methods that each call a shared `FindField` returning the `FieldInfo`. That only removes the `GetField` line. The `if (fieldInfo != null)` block and the `GetValue` call would still be repeated in each method. The generic reader removes all of it for the three asset types. The `where T : class` constraint lets `value as T` compile, and for reference types it behaves exactly like the current `as Sprite`, `as Texture` and `as AudioClip` casts.

With the reflection code in one place, the binding flags can be written once as `BindingFlags.Public | BindingFlags.Instance`. That needs a `using System.Reflection;` at the top next to `using UnityEngine;`. Nothing in the class's fields conflicts with names from that namespace, and `FieldInfo` and `BindingFlags` are only used inside the helper. The helpers are private, so the public surface stays the same: four public methods with the same names, parameters and return types. The calls in `LanguageController` (`TextRead`, `SpriteRead`, `AudioClipRead`) and the array casts in `LanguageStarter` compile unchanged.

Some example inputs, before and after. `TextRead("okBtn")` finds the `okBtn` string field and returns its value both before and after. `TextRead("noSuchKey")` finds no field; today `res` keeps the value of `code`, and after the change `TryReadField` returns false, so `TextRead` returns `"noSuchKey"`. `SpriteRead("voice_bet")` finds an `AudioClip` field; today `as Sprite` gives null, and after the change `ReadFieldAs<Sprite>` gives null too. `TextRead("langCode")` still returns the enum's name via `ToString()`, as the doc comment promises.

`TextureRead` has a known quirk: every sprite field yields null because `Sprite` is not a `Texture`, and the doc comment says so. The generic cast keeps that exactly. `ReadFieldAs<Texture>("flagImg")` gets a `Sprite` object, the `as Texture` fails, and null comes back. The comment stays accurate, and so do the comments on `SpriteRead` and `AudioClipRead` about null for unknown names and mismatched types.

Edge cases I checked: a null `code` made `GetField` throw `ArgumentNullException` in every reader, and it still does because the helper makes the same call with the same argument. A name that matches a private or static member was not found before and is not found now, since the flags are the same. Case sensitivity is unchanged because no `IgnoreCase` flag is added. The `out` parameter is declared as a separate `object value;` local rather than inline, which keeps the code valid on older C# language levels that Unity projects sometimes target.

The file header says the four Read methods find a field by its exact, case-sensitive name through reflection. That is still true; they just do it through a shared helper now. I will document the helper so the two outcomes are clear: false with null means no field, and true with a possibly-null value means the field exists. That is the distinction `TextRead` depends on.

A test should cover each reader against a `LanguageSO` instance created with `ScriptableObject.CreateInstance`. It should check that `TextRead` returns the field value for a known string key and the code itself for an unknown key. It should check that `TextRead("langCode")` returns the enum name. It should check that `SpriteRead` and `AudioClipRead` return the assigned asset for their own field and null for another type's field or an unknown name. It should check that `TextureRead` returns null for a sprite field. It should also check that `TextRead` on a string field left null still throws, so the distinction between "found" and "missing" stays covered.

Nothing else has to change. No serialized field is renamed or reordered, so existing language assets load as before. The lookup key scheme that `LanguageController` and the `langParamName` values depend on is untouched.

@@ -6,6 +6,7 @@
  * assets).
  */
 using UnityEngine;
+using System.Reflection;
 
 public class LanguageSO : ScriptableObject
 {
@@ -545,22 +546,50 @@
 
 
     /// <summary>
+    /// Shared lookup behind the four Read methods: finds the public instance field named exactly
+    /// code. Returns false with a null value when no such field exists, otherwise true with the
+    /// field's current value, which may itself be null.
+    /// </summary>
+    private bool TryReadField(string code, out object value)
+    {
+        var fieldInfo = GetType().GetField(code, BindingFlags.Public | BindingFlags.Instance);
+
+        if (fieldInfo == null)
+        {
+            value = null;
+            return false;
+        }
+
+        value = fieldInfo.GetValue(this);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the named field as T, yielding null for an unknown name or a field of another type.
+    /// </summary>
+    private T ReadFieldAs<T>(string code) where T : class
+    {
+        object value;
+        TryReadField(code, out value);
+        return value as T;
+    }
+
+
+
+    /// <summary>
     /// Returns the named field's ToString, so a non-string field also yields text (langCode gives
     /// its enum name). An unknown name returns the code unchanged.
     /// </summary>
     public string TextRead(string code)
     {
-        string res = code;
-
-        var fieldInfo = GetType().GetField(code, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
-
-        if (fieldInfo != null)
+        object value;
+
+        if (TryReadField(code, out value))
         {
-            res = fieldInfo.GetValue(this).ToString();
-
+            return value.ToString();
         }
 
-        return res;
+        return code;
     }
 
     /// <summary>
@@ -569,17 +598,7 @@
     /// </summary>
     public Sprite SpriteRead(string code)
     {
-        Sprite res = null;
-
-        var fieldInfo = GetType().GetField(code, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
-
-        if (fieldInfo != null)
-        {
-            res = fieldInfo.GetValue(this) as Sprite;
-
-        }
-
-        return res;
+        return ReadFieldAs<Sprite>(code);
     }
 
     /// <summary>
@@ -588,17 +607,7 @@
     /// </summary>
     public Texture TextureRead(string code)
     {
-        Texture res = null;
-
-        var fieldInfo = GetType().GetField(code, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
-
-        if (fieldInfo != null)
-        {
-            res = fieldInfo.GetValue(this) as Texture;
-
-        }
-
-        return res;
+        return ReadFieldAs<Texture>(code);
     }
 
     /// <summary>
@@ -606,16 +615,6 @@
     /// </summary>
     public AudioClip AudioClipRead(string code)
     {
-        AudioClip res = null;
-
-        var fieldInfo = GetType().GetField(code, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
-
-        if (fieldInfo != null)
-        {
-            res = fieldInfo.GetValue(this) as AudioClip;
-
-        }
-
-        return res;
+        return ReadFieldAs<AudioClip>(code);
     }
 }
